Several core tests only ever look at a fresh, isolated case, so they cannot catch state that leaks into places it should not. The delete test holds a single bind, so an extra delete that wrongly removed another bind would still leave the list empty and pass. The synchronization test never has a device that exists again or a bind that should stay untouched. The hat test gives each position a brand-new dictionary. The IOHandler test never checks that a disabled keyboard leaves the mouse working. The tests should fail when such leftovers or collateral changes appear.

The tests in this class each check the rule they name, but almost always against a single fresh object. That makes them blind to a whole family of faults: an operation that reaches further than it should, or a shared object that keeps stale values from an earlier call. I want each affected test to set up a neighbour that must survive, or a reused object that must be overwritten, and assert on it.

In BindsAreFoundByValueAndDeletedOnce the list holds only Stored. The test then calls DeleteBind on Stored twice and on Other once, and finally asserts Assert.Empty(Binds.Data). Suppose the second DeleteBind(Stored), or DeleteBind(Other), wrongly removed whatever entry happened to be first. With one bind the list is empty after the first delete anyway, so the final check passes whether or not that fault exists. I am adding a Neighbour bind, Keyboard 66 to vJoy 1, which differs from Stored only in its input number. After the three deletes, Stored must no longer be contained, Neighbour must still be, and Data must be exactly Neighbour. Only then do I delete Neighbour and check for an empty list, so the original final assertion still stands. Today an over-eager delete gives an empty list and passes. With the new lines it gives an empty list where a one-element list is expected, and it fails.

I rely on Contains being value-based. The test already shows this: a fresh MakeBind(Keyboard, 65, VJoy1, 1) is found, and a bind that differs only in Value1 is not. A different input number will therefore be told apart from Stored.

DeviceSynchronizationRefreshesNamesAndMarksDevicesThatAreGone checks the refreshed input name and that the missing vJoy 2 output is marked as not existing. It says nothing about a device that exists after being marked missing. It also says nothing about what happens to a gone device's name. I add a second bind whose output is vJoy 1, built with the stale name "old vJoy name" and IsExist set to false. vJoy 1 is in the output list passed to DeviceSynchronization, so after synchronization that output should read "vJoy Device 1" and be marked as existing. The vJoy 2 output should keep "vJoy Device 2": nothing in the device lists can supply a better name, so it has to be left alone.

The indexes 0 and 1 rest on AddBind appending in order. The sort test already relies on that, since Added[0] is expected to stay at index 0 outside the sorted range. MakeBind copies the device through CopyFrom, so the IsExist flag I set probably travels with the copy. If it does not, the copy most likely starts as not existing anyway, and the assertion is just as meaningful.

PovFunctions.GetDirectionState takes the dictionary by ref, which suggests a caller may keep one dictionary and pass it in again on each update. The hat test never does that. It builds a new dictionary per case, so a leftover Up from 4500 would never show in the 9000 case. I keep the fresh-dictionary check exactly as it is and also run every case through one shared dictionary, in the order of the Expected table. With 4500 followed by 9000, a leftover Up would make the description "Up Right" instead of the expected "Right". The Count of 4 is asserted for both dictionaries. A dictionary literal filled only by additions enumerates in insertion order, so the sequence 0, 4500, 9000 and so on is really exercised. The -1 and 65535 cases then check that every direction is cleared. The string-building expression is now used twice, so I move it into a small private helper next to Send instead of repeating the array literal.

In the IOHandler test the keyboard is switched off, one A press is sent and the keyboard is switched back on. That proves the keyboard goes quiet. It does not prove that disabling the keyboard leaves the mouse alone, which is the more likely slip if the flag is checked too broadly. I send a wheel-up message while the keyboard is disabled. I also send a wheel-up after ClearIOHandlers, next to the existing A press, so the cleared state is checked for both devices.

The first extra wheel-up has to appear in every expected array. The earlier wheel-up yields a Positive modifier, the Mouse device, number 56 and Value1 1.0. The extra one should yield the same, so the modifiers become On, ReleasePositive, Positive, Negative, Positive, and the devices, numbers and the Value1 list after Skip(2) grow to match. The wheel handling probably keeps no state between notches, because +120 and -120 in a row give Positive and then Negative, so a third notch should not be swallowed. The wheel after ClearIOHandlers must add nothing, so it does not appear in the arrays. All the sends stay inside the try block, so Stop still runs if a send throws. I do not add a key press after re-enabling the keyboard: whether a press swallowed while disabled counts as held is not pinned down anywhere here, and I would only be guessing at the expected modifier.

No existing assertion is removed or loosened. The empty-list check, the single-bind synchronization checks, the fresh-dictionary hat check and the four original events all remain. Each test now also checks the neighbour or the reused object that its operation must not disturb.

@@ -52,7 +52,9 @@
         {
             Binds Binds = new Binds();
             Bind Stored = MakeBind(Keyboard, 65, VJoy1, 1);
+            Bind Neighbour = MakeBind(Keyboard, 66, VJoy1, 1);
             Binds.AddBind(Stored);
+            Binds.AddBind(Neighbour);
 
             Assert.True(Binds.Contains(MakeBind(Keyboard, 65, VJoy1, 1)));
             Bind Other = MakeBind(Keyboard, 65, VJoy1, 1);
@@ -61,6 +63,10 @@
             Binds.DeleteBind(Stored);
             Binds.DeleteBind(Stored);
             Binds.DeleteBind(Other);
+            Assert.False(Binds.Contains(Stored));
+            Assert.True(Binds.Contains(Neighbour));
+            Assert.Equal(new[] { Neighbour }, Binds.Data);
+            Binds.DeleteBind(Neighbour);
             Assert.Empty(Binds.Data);
         }
 
@@ -69,12 +75,18 @@
         {
             Binds Binds = new Binds();
             Binds.AddBind(MakeBind(MakeDevice(DeviceType.Keyboard, 1, "old name"), 65, VJoy2, 1));
+            Device Returned = MakeDevice(DeviceType.vJoy, 1, "old vJoy name");
+            Returned.IsExist = false;
+            Binds.AddBind(MakeBind(Keyboard, 66, Returned, 2));
 
             Binds.DeviceSynchronization(new List<Device> { Keyboard }, new List<Device> { VJoy1, Keyboard });
 
             Assert.Equal("Keyboard", Binds.Data[0].InputData.Device.Name);
             Assert.True(Binds.Data[0].InputData.Device.IsExist);
+            Assert.Equal("vJoy Device 2", Binds.Data[0].OutputData.Device.Name);
             Assert.False(Binds.Data[0].OutputData.Device.IsExist);
+            Assert.Equal("vJoy Device 1", Binds.Data[1].OutputData.Device.Name);
+            Assert.True(Binds.Data[1].OutputData.Device.IsExist);
         }
 
         [Fact]
@@ -110,13 +122,17 @@
                 { 0, "Up" }, { 4500, "Up Right" }, { 9000, "Right" }, { 13500, "Down Right" }, { 18000, "Down" },
                 { 22500, "Down Left" }, { 27000, "Left" }, { 31500, "Up Left" }, { -1, "" }, { 65535, "" }
             };
+            var Reused = new Dictionary<DirectionType, bool>();
             foreach (var Case in Expected)
             {
                 var Directions = new Dictionary<DirectionType, bool>();
                 PovFunctions.GetDirectionState(Case.Key, ref Directions);
+                PovFunctions.GetDirectionState(Case.Key, ref Reused);
 
                 Assert.Equal(4, Directions.Count);
-                Assert.Equal(Case.Value, string.Join(" ", new[] { DirectionType.Up, DirectionType.Down, DirectionType.Left, DirectionType.Right }.Where(D => Directions[D])));
+                Assert.Equal(Case.Value, DescribeDirections(Directions));
+                Assert.Equal(4, Reused.Count);
+                Assert.Equal(Case.Value, DescribeDirections(Reused));
             }
         }
 
@@ -167,20 +183,22 @@
                 Send(0x020A, -120 << 16);
                 IOHandler.IODevices.Keyboard.Enabled = false;
                 Send(0x0100, (int)Keys.A);
+                Send(0x020A, 120 << 16);
                 IOHandler.IODevices.Keyboard.Enabled = true;
                 IOHandler.ClearIOHandlers();
                 Send(0x0100, (int)Keys.A);
+                Send(0x020A, 120 << 16);
             }
             finally
             {
                 IOHandler.Stop();
             }
 
-            Assert.Equal(new[] { ControlModifierType.On, ControlModifierType.ReleasePositive, ControlModifierType.Positive, ControlModifierType.Negative },
+            Assert.Equal(new[] { ControlModifierType.On, ControlModifierType.ReleasePositive, ControlModifierType.Positive, ControlModifierType.Negative, ControlModifierType.Positive },
                 Events.Select(E => E.Modifier).ToArray());
-            Assert.Equal(new[] { DeviceType.Keyboard, DeviceType.Keyboard, DeviceType.Mouse, DeviceType.Mouse }, Events.Select(E => E.DeviceType).ToArray());
-            Assert.Equal(new[] { (int)Keys.A, (int)Keys.A, 56, 56 }, Events.Select(E => E.Number));
-            Assert.Equal(new[] { 1.0, 0.0 }, Events.Skip(2).Select(E => E.Value1));
+            Assert.Equal(new[] { DeviceType.Keyboard, DeviceType.Keyboard, DeviceType.Mouse, DeviceType.Mouse, DeviceType.Mouse }, Events.Select(E => E.DeviceType).ToArray());
+            Assert.Equal(new[] { (int)Keys.A, (int)Keys.A, 56, 56, 56 }, Events.Select(E => E.Number));
+            Assert.Equal(new[] { 1.0, 0.0, 1.0 }, Events.Skip(2).Select(E => E.Value1));
         }
 
         private static void Send(int Msg, int WParam)
@@ -188,5 +206,10 @@
             Message Message = Message.Create(IntPtr.Zero, Msg, new IntPtr(WParam), IntPtr.Zero);
             Application.FilterMessage(ref Message);
         }
+
+        private static string DescribeDirections(Dictionary<DirectionType, bool> Directions)
+        {
+            return string.Join(" ", new[] { DirectionType.Up, DirectionType.Down, DirectionType.Left, DirectionType.Right }.Where(D => Directions[D]));
+        }
     }
 }
